The type lookup reports the wrong failure reason. When a catalogue entry's assembly loads fine but the class is missing from it, the identifier-based lookup raises AssemblyNotFound and says the assembly was not found or access was denied. For a wrongly spelled nested class this points the administrator at the wrong thing. Its ClassCreationError message is never raised at all.

The lookup by assembly and class name has the reverse problem. A failed load raises two events. A missing class in a loaded assembly raises none and quietly returns null.

Both lookups should raise exactly one event, with the ID that matches the actual cause.

The identifier-based getTypeOf loads the assembly and resolves the type in one expression: LoadFrom(...).GetType(key, true). Because throwOnError is true, a class that is missing from a loaded assembly throws a TypeLoadException instead of returning null. The single catch around that expression fires AssemblyNotFound with the text about a missing or inaccessible assembly. So the `if (t == null)` branch with the ClassCreationError message can never run. Every failure, whether of the file or of the class inside it, is reported as an assembly problem.

The overload taking AssemblyName and VQClassName has the opposite defects. When LoadFrom fails, it fires AssemblyNotFound and then carries on with a null ass. The GetType call throws a NullReferenceException, and the second catch fires ClassCreationError as well, as the comment there admits. When the assembly loads but GetType(VQClassName, false) finds nothing, it returns null without any event. A handler on TypeNotFoundEvent then sees two messages for one fault in the first case and none in the second.

The cause is the same in both methods: two different steps share one outcome. In the identifier overload they share one try. In the other overload the first failure is not allowed to end the method. So I want the same shape in both:
- Load the assembly on its own, report AssemblyNotFound if that fails, and return null straight away.
- Only then resolve the type with throwOnError false, and report ClassCreationError whenever the result is null.

An exception from GetType itself, such as a type that exists but whose own dependencies fail, also becomes null. That is a class creation failure, not a missing assembly, so it gets the same ID.

I considered just switching the first overload to GetType(key, false) and keeping the single try. That would revive the null branch. But an exception thrown while resolving the type would still be labelled AssemblyNotFound, and the two-argument overload would still double-report. Splitting the load from the lookup fixes both methods the same way, and the two lookups then behave consistently.

Two examples. Take a catalogue entry whose class is written nobj.bereich.textbox while the type is actually nested, so it should be nobj.bereich+textbox, and whose assembly file exists:
- Today, GetType(key, true) throws, and the handler receives AssemblyNotFound: "Die Assembly '…' wurde nicht gefunden oder der Zugriff wurde verweigert."
- Afterwards the assembly loads, GetType returns null, and the handler receives ClassCreationError with the text naming the class and the assembly it was looked for in.

Calling the two-argument overload with an assembly path that does not exist:
- Today it fires AssemblyNotFound followed by ClassCreationError.
- Afterwards it fires only AssemblyNotFound and returns null.

With an existing assembly and an unknown class name:
- Today it returns null silently.
- Afterwards it fires ClassCreationError.

The return values do not change in any of these cases. A missing assembly or class still yields null, and a found type is still returned. The subclasses that call getTypeOf(name) and then fire MissingInterfaces when isTypeOf fails keep working unchanged, because isTypeOf still receives null. Only the preceding event's ID, and in some cases the number of events, changes. The htclassAssembly[key].ToString() in the ClassCreationError message is safe where it now sits, because that point is reached only after LoadFrom succeeded on the same value. The first try still covers a null table entry, which ends up as AssemblyNotFound as before. The comment in the two-argument overload that describes the double report becomes false, so it has to be rewritten.

A test can register on BaseSupport.TypeNotFoundEvent and collect the IDs, as the existing tests already do with a string builder. For a catalogue entry pointing at a real assembly with a nonexistent class, getTypeOf should yield exactly one ClassCreationError and no AssemblyNotFound. For a nonexistent path passed to the two-argument overload, the only event should be AssemblyNotFound. For a real assembly and an unknown class, the result should be null together with a single ClassCreationError.

@@ -425,6 +425,18 @@
 					key = Name;
 				}
 			}
+			Assembly ass = null;
+			try
+			{
+				// The assembly is loaded on its own first, so a missing or inaccessible file is
+				// reported as AssemblyNotFound and a class missing from a loaded assembly as
+				// ClassCreationError.
+				ass = System.Reflection.Assembly.LoadFrom(htclassAssembly[key].ToString());
+			}
+			catch(System.Exception) {
+				fireTypeNotFoundEvent(TypeNotFoundID.AssemblyNotFound, "Die Assembly '" + (string)htclassAssembly[key] + "' wurde nicht gefunden oder der Zugriff wurde verweigert.");
+				return null;
+			}
 			try
 			{
 				// Es wird mittels Reflection der Type der Klasse bestimmt
@@ -433,14 +445,14 @@
 				//	diese Nester werden mit einem "+" gekennzeichnet - das "." ist 
 				//	nur für das Paket im Namespace bestimmt
 				//	nobj.bereich.textbox -> {DRAVOVIK.NOD}nobj.bereich+textbox
-				t = System.Reflection.Assembly.LoadFrom(htclassAssembly[key].ToString()).GetType(key,true);
-				if (t == null)
-					fireTypeNotFoundEvent(TypeNotFoundID.ClassCreationError, "Die Klasse (Type)'"+key+"' konnte nicht erzeugt werden.\nMöglicher Weise ist er nicht in der Assembly '"+htclassAssembly[key].ToString()+"' definiert.");
-
+				t = ass.GetType(key,false);
 			}
 			catch(System.Exception) {
-				fireTypeNotFoundEvent(TypeNotFoundID.AssemblyNotFound, "Die Assembly '" + (string)htclassAssembly[key] + "' wurde nicht gefunden oder der Zugriff wurde verweigert.");
-			}
+				// A type that exists but cannot be loaded counts as a class creation failure.
+				t = null;
+			}
+			if (t == null)
+				fireTypeNotFoundEvent(TypeNotFoundID.ClassCreationError, "Die Klasse (Type)'"+key+"' konnte nicht erzeugt werden.\nMöglicher Weise ist er nicht in der Assembly '"+htclassAssembly[key].ToString()+"' definiert.");
 			return t;
 		}
 		/// <summary>
@@ -464,16 +476,19 @@
 			} catch (System.Exception)
 			{
 				fireTypeNotFoundEvent(TypeNotFoundID.AssemblyNotFound, "Die Assembly '" + AssemblyName + "' wurde nicht gefunden oder der Zugriff wurde verweigert.");
+				return null;
 			}
 			try
 			{
-				// If loading failed, ass is null and this call throws. The catch then reports
-				// ClassCreationError as well, and null is returned.
+				// Only a loaded assembly reaches this point. A class that is missing from it, or
+				// that cannot be loaded, is reported as ClassCreationError and null is returned.
 				t = ass.GetType(VQClassName, false);
 			}
 			catch(System.Exception) {
+				t = null;
+			}
+			if (t == null)
 				fireTypeNotFoundEvent(TypeNotFoundID.ClassCreationError, "Die Klasse (Type)'"+VQClassName+"' konnte nicht erzeugt werden.\nMöglicher Weise ist er nicht in der Assembly '"+AssemblyName+"' definiert.");
-			}
 			return t;
 		}
 
